A tenor holds its own currency, provider, unit and time zone, and a blank one stays blank. Code that needs the settings that really apply has to look up the owning curve, matrix or option and do the fallback itself. Copying the owner's values into the tenor would make them look like its own when it is saved.

Let a tenor be given its owner's settings, replace or drop them, report the setting that applies for each of the four, and say whether any comes from the owner. Own values and serialized output stay unchanged. Copies carry the owner's settings; loading from XML or JSON clears them.

The tenor keeps its conversion settings as plain strings. Unit simply returns m_unit, TimeZone returns m_timeZone, and CopyFrom moves currency, provider, unit and time zone straight across. Nothing in these lines knows that a tenor belongs to something with settings of its own. A blank value therefore tells the reader only that the tenor has none, and not which value applies.

The need comes from that gap. Any code that wants to convert a tenor's values must notice the blank, find the owner, read the matching setting and choose between the two. It must do this four times, once per setting, and each piece of code can treat an empty string differently from null. I want the choice made in one place, next to the fields it concerns.

The obvious shortcut is to write the owner's currency into the tenor's Currency whenever it is blank. I reject it because the settings are serialized state: TimeZone, for instance, carries a comment about data contract serialization. Once the owner's value sits in the tenor's own field, the two can no longer be told apart. Saving would then fix the value on the tenor, and a later change on the owner would no longer reach it.

Changing the getters so that Currency or Unit fall back by themselves has the same flaw in a less obvious form. Serializers read through those properties, and so does CopyFrom, so inherited values would leak into saved text and into copies as if they were the tenor's own. Callers who read Unit today to see whether the tenor has one would also get a different answer. The existing properties must keep their meaning.

So I keep two layers. The four existing fields stay the tenor's own settings, and four new fields hold what the owner supplies. SetInheritedConversion stores all four at once, and ClearInheritedConversion resets them to null. Read-only properties, EffectiveCurrency and its three companions, choose between the layers at the moment of reading, so an own value set later takes over without any further call.

I considered holding a reference to the owner through IConversionInfo, which the explicit TimeZone member already names. That would follow later changes on the owner automatically. It would also tie the lifetime of the tenor to a larger object, and I would have to check exactly which members that interface offers. Four strings are simpler, and they suit an owner of any kind. The price is that the owner's code has to call again when its settings change.

The fallback rule needs care with blanks. I treat null and the empty string alike as missing, on both sides. If the tenor's value is missing and the owner's is not, the owner's is returned; in every other case the tenor's own value comes back untouched. Null therefore stays null and empty stays empty when neither side has anything. A string of spaces counts as a real setting, because I do not want to trim or judge the text.

Take a tenor with a null currency and the unit "MWh", whose owner uses "EUR" and "kWh". Under the present lines Unit gives "MWh", the currency gives null, and the owner's "EUR" can enter only by overwriting m_currency. Under the new lines, after SetInheritedConversion("EUR", null, "kWh", null), EffectiveCurrency gives "EUR", EffectiveUnit gives "MWh", and the own currency is still null. EffectiveProvider returns whatever the tenor holds itself, since the owner's provider is null.

CopyFrom is the second place where the layers could get mixed. It has to take the source's inherited fields as they are, never the Effective values, or a clone would turn "EUR" into its own currency. With the raw fields copied, the clone in the example keeps a null currency, still reports "EUR" as effective, and drops back to null after ClearInheritedConversion. The header comment says that CopyFrom reads through properties, so it has to mention this exception.

Copying the inherited fields unconditionally has a consequence that callers can notice. The loaders, according to the header, parse a tenor and copy it into the instance, and a parsed tenor has no inherited settings. Loading from XML or JSON thus clears them. I think that is right: the text may describe a tenor of a different owner, and keeping the old fallback would quietly give wrong values. Whoever loads the text supplies the settings again.

Serialized output must not change. The class takes part in binary serialization, so the four new fields are marked NonSerialized and stay out of that format. The new properties carry XmlIgnore and no DataMember, which keeps them out of XML and data contract output; the JSON helper probably follows the same contract, and that is worth checking. I also leave GdmElement off them, since that attribute probably decides what appears as input and output elsewhere.

The time zone differs a little from the other three. TimeZone itself is protected and is public only through IConversionInfo, so a public EffectiveTimeZone is more open than its source. I accept that, because any caller can already read the value through the interface, and the new property cannot set anything. Leaving it protected would make the fallback incomplete for exactly the code that needs it.

A caller that displays a tenor probably wants to mark a setting as coming from the owner. InheritsConversion answers whether at least one of the four does, using the same test as the fallback itself, so the two can never disagree. In the example it is true because of the currency; once the tenor gets a currency of its own it becomes false, since the unit is already the tenor's own. The derived tenor classes, such as TenorInfo and MatrixTenorInfo, get all of this without changes, though their own CopyFrom logic, if they have any, should be checked to see that it reaches this one.

Tests should pin down the fallback for each of the four settings, with null, empty and filled values on both sides. They should confirm that setting inherited values leaves the own properties alone and that the XML and JSON text is identical before and after. A clone should keep the two layers apart, and later calls on the original should not affect it. Finally, a load from XML should leave InheritsConversion false, and a second call with only a unit should drop the earlier currency, because each call replaces all four.

@@ -1,7 +1,10 @@
 /*
  * Keeps the tenor state shared by the tenor classes in plain fields behind serializable properties
- * and copies it field by field. CopyFrom reads each value through the source's properties, clones
- * the property items and leaves Tag alone; Clone and CopyTo both route through the target's
+ * and copies it field by field. Currency, Provider, Unit and TimeZone hold only the tenor's own
+ * settings; the Effective properties fall back to the settings given to SetInheritedConversion,
+ * which are never serialized. CopyFrom reads each value through the source's properties, except the
+ * inherited settings, which it takes from the source's fields; it clones the property items and
+ * leaves Tag alone. Clone and CopyTo both route through the target's
  * CopyFrom. Uri is derived on each read from the stored uri and the name through
  * ModelUri.GetTenorUri. Permission defaults to full control, and outside code can set it only
  * through IPermission. The XML and JSON loaders parse a TenorBase through BaseGlobals and copy it
@@ -47,6 +50,19 @@
         /// </summary>
         PropertyItems m_properties = new PropertyItems();
         object m_tag;
+        /// <summary>
+        /// Conversion settings of the owning curve, matrix or option, used by the Effective
+        /// properties where the tenor has none of its own. NonSerialized keeps them out of the
+        /// binary format, so a deserialized tenor has to be given them again.
+        /// </summary>
+        [NonSerialized]
+        string m_inheritedCurrency;
+        [NonSerialized]
+        string m_inheritedProvider;
+        [NonSerialized]
+        string m_inheritedUnit;
+        [NonSerialized]
+        string m_inheritedTimeZone;
 
         #endregion
 
@@ -84,6 +100,13 @@
             m_provider = tenor.Provider;
             m_unit = tenor.Unit;
             m_timeZone = tenor.TimeZone;
+            // Takes the raw inherited settings, never the Effective values, so that an owner's
+            // setting does not become the copy's own. A source without them, such as a freshly
+            // parsed tenor, clears them here.
+            m_inheritedCurrency = tenor.m_inheritedCurrency;
+            m_inheritedProvider = tenor.m_inheritedProvider;
+            m_inheritedUnit = tenor.m_inheritedUnit;
+            m_inheritedTimeZone = tenor.m_inheritedTimeZone;
             m_defaultVersion = tenor.DefaultVersion;
             m_relative = tenor.Relative;
             // Reads the derived Uri, so m_uri gets the value GetTenorUri built from the source's
@@ -116,6 +139,38 @@
         public bool HasPermission(Permission permission) => (Permission & permission) == permission;
 
         /// <summary>
+        /// Gives the tenor the conversion settings of its owning curve, matrix or option. They only
+        /// stand in for settings the tenor lacks and never change Currency, Provider, Unit or
+        /// TimeZone, so saving the tenor does not store them as its own. Each call replaces all
+        /// four; pass null for a setting the owner does not have.
+        /// </summary>
+        public void SetInheritedConversion(string currency, string provider, string unit, string timeZone)
+        {
+            m_inheritedCurrency = currency;
+            m_inheritedProvider = provider;
+            m_inheritedUnit = unit;
+            m_inheritedTimeZone = timeZone;
+        }
+
+        /// <summary>
+        /// Drops the owner's settings; the Effective properties then give the tenor's own values.
+        /// </summary>
+        public void ClearInheritedConversion() => SetInheritedConversion(null, null, null, null);
+
+        /// <summary>
+        /// Null and empty both count as missing: the owner's setting applies only when the tenor's
+        /// is missing and the owner's is not.
+        /// </summary>
+        static bool IsInherited(string own, string inherited)
+            => string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(inherited);
+
+        /// <summary>
+        /// When both settings are missing the tenor's own value is returned as it is, null or empty.
+        /// </summary>
+        static string ResolveSetting(string own, string inherited)
+            => IsInherited(own, inherited) ? inherited : own;
+
+        /// <summary>
         /// Returns the derived Uri, which is null or empty when no uri was stored.
         /// </summary>
         public override string ToString() => Uri;
@@ -197,6 +252,24 @@
         }
 
         /// <summary>
+        /// The provider that applies: the tenor's own, or the owner's when the tenor has none.
+        /// </summary>
+        [XmlIgnore]
+        public string EffectiveProvider => ResolveSetting(m_provider, m_inheritedProvider);
+
+        /// <summary>
+        /// The currency that applies: the tenor's own, or the owner's when the tenor has none.
+        /// </summary>
+        [XmlIgnore]
+        public string EffectiveCurrency => ResolveSetting(m_currency, m_inheritedCurrency);
+
+        /// <summary>
+        /// The unit that applies: the tenor's own, or the owner's when the tenor has none.
+        /// </summary>
+        [XmlIgnore]
+        public string EffectiveUnit => ResolveSetting(m_unit, m_inheritedUnit);
+
+        /// <summary>
         /// TimeZone is public only through IConversionInfo.
         /// </summary>
         string IConversionInfo.TimeZone
@@ -217,6 +290,24 @@
             get => m_timeZone;
             set => m_timeZone = value;
         }
+
+        /// <summary>
+        /// The time zone that applies: the tenor's own, or the owner's when the tenor has none.
+        /// Public although TimeZone is protected, because it only reads a value that is already
+        /// public through IConversionInfo.
+        /// </summary>
+        [XmlIgnore]
+        public string EffectiveTimeZone => ResolveSetting(m_timeZone, m_inheritedTimeZone);
+
+        /// <summary>
+        /// True when at least one of the Effective properties gives the owner's setting.
+        /// </summary>
+        [XmlIgnore]
+        public bool InheritsConversion =>
+            IsInherited(m_currency, m_inheritedCurrency)
+            || IsInherited(m_provider, m_inheritedProvider)
+            || IsInherited(m_unit, m_inheritedUnit)
+            || IsInherited(m_timeZone, m_inheritedTimeZone);
 
         [XmlElement(IsNullable = true)]
         [DataMember]
